The menu tests claim that the Renga entries go in just before the last existing entry. But the menu they build holds only one entry beforehand, so "before the last entry" and "at the very top" cannot be told apart. A module that always inserts at index 0 would still pass. The tests should also show that a part carrying both Renga attributes gets the entries only once.

Today `Build` makes a `HostMenuBuilder` with a single prefilled entry, "miProperties" at index 0, and then lets the module build into it. The theory for Renga parts expects the separator, the show command and the copy command ahead of "miProperties". With only one entry in the menu, position 0 and position count − 1 are the same slot. The test therefore cannot tell a module that inserts before the last entry from one that always inserts at the top. The comment in `Build` and the test name both promise the stronger behaviour, but nothing checks it.

I want `Build` to take any number of leading entries that sit ahead of "miProperties". I'll give it a `params string[]` after the attributes. Each leading name is added at its own index, with the name reused as header, and "miProperties" goes at index `leading.Length`, so it stays last. Existing calls pass only the attributes, so they get an empty array and build the same one-entry menu as now. The null-attributes case in `Other_parts_and_nodes_without_attributes_get_nothing` still passes null as the first argument, and the empty params array leaves it unaffected. I prefer this to a second builder helper because the attribute handling and the context creation stay in one place.

Take leading entries "miOpen" and "miShare" with `IFCAPPLICATION_ID` set to "Renga Architecture". The expected names are "miOpen", "miShare", null, "miShowObjectInRengaCommand", "miCopyLinkToObjectInRengaCommand", "miProperties". A module inserting at index 0 would instead give null, the two commands, then "miOpen", "miShare", "miProperties", and the new test would catch that. With a single prefilled entry, as in the current theory, both behaviours give null, show, copy, "miProperties", which is exactly why the existing check is too weak.

The second gap is a part that carries both attributes, for example `IFCAPPLICATION_ID` "Renga Architecture" together with `FILE_NAME` "house.RengaProject". The theory feeds each attribute alone, so a module that runs its check once per matching attribute would add the separator and commands twice and still pass. The new fact expects exactly one separator and one of each command: null, show, copy, "miProperties".

I'll update the comment in `Build` so it no longer says "miProperties" sits at index 0. It now sits after any leading entries. The new tests go just before the balloon fact so the menu-building cases stay together. I'm not touching the icon or header checks. They are already pinned by the existing theory and do not depend on where the entries land.

@@ -34,12 +34,15 @@
             _resources = new ResourceManager("Welletec.Pilot.Bim.SDK.RengaModuleSample.Properties.Resources", plugin.GetType().Assembly);
         }
 
-        private List<MenuEntry> Build(IReadOnlyDictionary<string, object> attributes)
+        private List<MenuEntry> Build(IReadOnlyDictionary<string, object> attributes, params string[] leading)
         {
-            // "miProperties" sits at index 0 before the module runs, so the module's entries
-            // appearing ahead of it show that they are inserted before the last entry.
+            // The leading entries come first and "miProperties" sits last before the module runs,
+            // so the module's entries appearing between them show that they are inserted before
+            // the last entry.
             var builder = new HostMenuBuilder();
-            builder.AddItem("miProperties", 0).WithHeader("Properties");
+            for (var i = 0; i < leading.Length; i++)
+                builder.AddItem(leading[i], i).WithHeader(leading[i]);
+            builder.AddItem("miProperties", leading.Length).WithHeader("Properties");
             _menu.Build(builder, new ObjectNodeContext(NodeId, attributes));
             return builder.Items;
         }
@@ -83,6 +86,28 @@
         }
 
         [Fact]
+        public void Entries_go_before_the_last_entry_and_not_at_the_top()
+        {
+            // With entries ahead of "miProperties", inserting at index 0 would put the module's
+            // entries before "miOpen" instead of between "miShare" and "miProperties".
+            var items = Build(new Dictionary<string, object> { ["IFCAPPLICATION_ID"] = "Renga Architecture" }, "miOpen", "miShare");
+
+            Assert.Equal(new[] { "miOpen", "miShare", null, "miShowObjectInRengaCommand", "miCopyLinkToObjectInRengaCommand", "miProperties" }, items.Select(i => i.Name));
+        }
+
+        [Fact]
+        public void A_part_with_both_renga_attributes_gets_the_entries_once()
+        {
+            var items = Build(new Dictionary<string, object>
+            {
+                ["IFCAPPLICATION_ID"] = "Renga Architecture",
+                ["FILE_NAME"] = "house.RengaProject",
+            });
+
+            Assert.Equal(new[] { null, "miShowObjectInRengaCommand", "miCopyLinkToObjectInRengaCommand", "miProperties" }, items.Select(i => i.Name));
+        }
+
+        [Fact]
         public void Show_for_an_object_that_no_instance_holds_shows_the_info_balloon()
         {
             _menu.OnMenuItemClick("miShowObjectInRengaCommand", new ObjectNodeContext(NodeId, new Dictionary<string, object>()));
